The charger count and its button are worked out only when a collection is set up, so chargers gained afterwards leave an outdated view. Both should match the inventory whenever the view is shown again, and other code should be able to request that update without rebuilding the icon.

Initialize is currently the only route I see to the inventory read: it stores the collection in chargerInfo, builds the icon with GetView, then asks PlayerStuffAPI.getItemCount for the number held and reads NeedChargersA. OnEnable only attaches the button delegate. If the player gains chargers after setup, hiding and showing the object does nothing for the numbers, and the player sees an old count until someone calls Initialize again.

The reading half of Initialize already does the right work, so I let it stand as its own public method, RefreshCount, which Initialize calls as its last step. OnEnable calls it too. Calling Initialize again from OnEnable would also give fresh numbers, but it goes through Reset and GetView, so the icon would be rebuilt for a change that only concerns the count. Reading the inventory every frame would be wasteful for a value that changes rarely. CollectionsPanel holds an array of these views, so a public method lets a caller update each of them, for instance after a purchase; nothing is wired to do that yet.

Take a collection needing 5 chargers, set up while the player holds 3. The view shows 3/5. If the player then gets 2 more and the object is disabled and enabled, today it still shows 3/5; with the new lines OnEnable rereads the inventory, the label becomes 5/5 and the button is disabled because the need is met.

OnEnable can run before any collection is assigned, so the call there depends on chargerInfo being set. I keep that check out of RefreshCount so that Initialize still fails loudly on a null argument, and its comment now says where the fields are read. One visible effect is that a button state forced by other code is replaced by the one the count implies when the object is enabled again. A test should pin down the 3/5 to 5/5 case, enabling before Initialize, and that the icon instance survives a refresh.

@@ -32,6 +32,12 @@
 	void OnEnable()
 	{
 		ChargersButton.SetValueChangedDelegate(OnChargersButton);
+		// The inventory may have changed while the view was hidden. Before Initialize there is
+		// no collection to count for.
+		if(chargerInfo != null)
+		{
+			RefreshCount();
+		}
 	}
 	
 	void OnChargersButton(IUIObject btn)
@@ -53,10 +59,17 @@
 	public void Initialize(ChargersCollections chargersCollectionsInfo)
     {
         // Resetting first destroys any earlier icon before a new one is made. The argument must be
-        // non-null because its fields are read directly below.
+        // non-null because RefreshCount reads its fields directly.
         Reset();
 		chargerInfo = chargersCollectionsInfo;
 		view = GetView();
+		RefreshCount();
+	}
+	
+	// Rereads the inventory and updates the label and the button from it, leaving the icon as it
+	// is. Call it only after Initialize, because it needs chargerInfo.
+	public void RefreshCount()
+	{
 		string chargerA = chargerInfo.ChargersA;
 		int chargersInInventory = PlayerStuffAPI.getItemCount(chargerA);
 		int needChargers = chargerInfo.NeedChargersA;
